When the refusal reason is rejected, the error only says that at least 5 significant characters are needed. The operator cannot tell which characters count or how many were recognised. Both error messages should state this, while the acceptance rule stays as it is.

CheckText first rejects text that is blank or shorter than five characters. It then strips everything except ASCII digits and the letters а-я and А-Я, and requires at least five characters to remain. The number that decides the outcome is a local value that is thrown away, so the two DXMessageBox calls can only repeat the general requirement. An operator who types Latin letters sees a long enough text and an error claiming it is too short.

I want one count behind both the decision and the message, so I move the stripping into CountSignificantChars and let CheckText compare its result with 5. A second counting expression written just for the message could drift away from the rule. The hint goes in its own small method because the apply button and the closing handler both need it. Their existing sentences differ slightly in wording, so I leave each as it stands and append the hint on a new line.

Take "no 12". It has five characters, so it gets past the length check, but only "12" survives the stripping. Today it is rejected with the general sentence alone; with the change it is still rejected, and the message adds that 2 characters are counted and that only digits and the letters а-я are considered. "abc 12345" leaves "12345" and passes both before and after. "ещё да" is subtler: ё lies outside the а-я range, so the count is 4 and the text is refused, as it is now. I name the range in the hint instead of saying "Russian letters", which would be wrong for ё.

The hint is also built when CheckText stops at its first condition, so Text may be null or empty at that point. Counting therefore treats null as an empty string and reports 0 instead of throwing. A test should pin CheckText for these inputs, including exactly four and five counted characters, and check that the reported number matches the one the decision uses. Creating the window probably needs an STA thread in such a test.

@@ -58,7 +58,7 @@
                 return;
             }
             DevExpress.Xpf.Core.DXMessageBox.Show(this,
-                 "Внимание! Указание причины отказа от ограничений по СМП является обязательным. Причина отказа от ограничения по СМП Указана не корректно. Текст должен содержать не менее 5 значимых символов", "Ошибка",
+                 "Внимание! Указание причины отказа от ограничений по СМП является обязательным. Причина отказа от ограничения по СМП Указана не корректно. Текст должен содержать не менее 5 значимых символов" + GetCountHint(), "Ошибка",
                  MessageBoxButton.OK, MessageBoxImage.Error);
             e.Handled = true;
         }
@@ -73,12 +73,21 @@
         {
             if (String.IsNullOrEmpty(Text) || String.IsNullOrWhiteSpace(Text) || Text.Length < 5)
                 return false;
+            return CountSignificantChars() >= 5;
+        }
+
+        private int CountSignificantChars()
+        {
             // Keeps only ASCII digits and Cyrillic а-я/А-Я. For example, "abc 12345" becomes
-            // "12345", which is five characters and passes.
-            string res = Regex.Replace(Text, "[^0-9а-яА-Я]", "");
-            if (String.IsNullOrEmpty(res) || res.Length < 5)
-                return false;
-            return true;
+            // "12345", which counts as five characters.
+            return Regex.Replace(Text ?? "", "[^0-9а-яА-Я]", "").Length;
+        }
+
+        private string GetCountHint()
+        {
+            // Also called for null or empty Text, where the count is 0.
+            return Environment.NewLine + String.Format(
+                "Сейчас значимых символов: {0} (учитываются только цифры и буквы а-я, А-Я)", CountSignificantChars());
         }
 
         private void TextEdit_OnKeyUp(object sender, KeyEventArgs e)
@@ -92,7 +101,7 @@
             if (CheckText())
                 return;
             DevExpress.Xpf.Core.DXMessageBox.Show(this,
-                    "Внимание! Указание причину отказа от ограничений по СМП является обязательным. Причина отказа от ограничения по СМП Указана не корректно. Текст должен содержать не менее 5 значимых символов", "Ошибка",
+                    "Внимание! Указание причину отказа от ограничений по СМП является обязательным. Причина отказа от ограничения по СМП Указана не корректно. Текст должен содержать не менее 5 значимых символов" + GetCountHint(), "Ошибка",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             // Cancelling keeps the window open on any close path, so it cannot be dismissed
             // without valid text.
